In the Arathi Basin defense panel, the header names the guild holding a stage in the same color whoever it is. The only thing that separates a stage held by our own guild from one held by a rival is the action label, and that label is hidden unless the puzzle screen is visible. Opened from anywhere else, the panel leaves players to compare guild names themselves.

Make the guild line show at a glance whether the holder is friendly or hostile, with colors designers can adjust. Unheld stages should look as they do now, and all texts and the fight button's behavior should stay unchanged.

The header already knows everything it needs. When the stage has a holder, the panel compares the holder's guild name with the player's GuildName and picks Text.Get(38737) for a match or Text.Get(531) otherwise. That result goes only into label_arathiBasin_DefFight, whose game object is active only while UIs.Visible<UIPuzzle>() is true. The guild line gets its text from the stage name and the guild name, and nothing there depends on whose guild it is. So the friend-or-foe answer is worked out on every refresh and then often sits in a hidden label.

The simplest fix would be to show the action label all the time. I don't want that, because its visibility is deliberately tied to the puzzle screen, and it probably doubles as the caption of the fight button, which would then invite a click in the wrong context. Adding a word such as "own" or "enemy" to the guild line would need new text ids, and those live in data I shouldn't touch for this. Tinting the guild line needs neither: UILabel carries a color, and the line is already set for every stage.

I put the tint in the same branches that choose the action text. The three cases are already there: unheld, own guild, other guild. Flattening them into one chain means each case sets its text and its color side by side, so the two can't disagree. The name comparison also stands a second time in Fight_OnClick, where it decides whether the enter packet goes out. I move it into a small private method used by both, so the color, the action text and the button all rest on one rule. The method expects a non-empty guild name, and both places call it only after ruling out the empty case.

The two colors become public fields with defaults, a soft green for the own guild and a soft red for any other. The file's widgets are public fields too, so designers can tune these in the inspector in the same way. A prefab saved before the fields existed should pick up the initializer values, so no asset has to be saved again for the feature to work.

The unheld case needs the label's own color back, and I don't want to guess it as white. I read it from the label once in OnLoadComplete, before the base load step runs, in case that step goes on to open the panel. Each branch then assigns a color explicitly. That matters because UpdateUI is also called on a panel that is already open, when new defense data arrives. If the unheld branch left the color alone, a stage shown after a hostile one would stay red.

Take a stage whose name reads "Mill", held by "Wolves", with a player in "Wolves" and no puzzle screen visible. Today the line reads "Mill - Wolves" in the label's normal color, and the text from 38737 is set on a hidden label. With the change the line reads the same but is tinted (0.4, 1, 0.4). If "Ravens" hold it, the line reads "Mill - Ravens" and turns (1, 0.4, 0.4), where today it looks just like the friendly case. With an empty guild name the placeholder from Text.Get(38969) appears in the normal color, as now.

A player without a guild deserves a thought. If GuildName is null or empty, Equals gives false for any real holder, so every held stage counts as hostile, which matches the action text such a player already gets. The comparison reads playerGuildData exactly as before, so the new method adds no new assumption about it. The tint covers the whole line, stage name included, which I accept because one label holds both.

A test should refresh one panel instance through own guild, rival guild and unheld in that order, checking the guild line's color after each step and that it ends on the color the label loaded with. It should also pin the three action texts, and confirm that Fight_OnClick still sends nothing for the own guild and one enter packet for a rival.

@@ -33,6 +33,20 @@
     public UILabel             label_arathiBasin_DefFight;
     public UIScrollController  scrollController;
     public UILabel             label_GiveUp;
+    
+    /// <summary>
+    /// Tint of the guild line when the player's own guild holds the stage.
+    /// </summary>
+    public Color               color_OwnGuild    = new Color(0.4f, 1f, 0.4f);
+    /// <summary>
+    /// Tint of the guild line when any other guild holds the stage.
+    /// </summary>
+    public Color               color_EnemyGuild  = new Color(1f, 0.4f, 0.4f);
+    
+    /// <summary>
+    /// Color the guild line was loaded with, used while the stage is unheld.
+    /// </summary>
+    private Color              color_DefGuildNormal;
     
     /// <summary>
     /// Indexed as [lineIndex, itemIndex], as passed to ScrollController_OnUpdate.
@@ -107,6 +121,8 @@
         scrollController.OnInitializeEnd = ScrollController_OnInit;
         scrollController.OnItemUpdate    = ScrollController_OnUpdate;
         scrollController.Initialize();
+        // Read before the base load step, so it is known before any refresh tints the label.
+        color_DefGuildNormal = label_arathiBasin_DefGuild.color;
         base.OnLoadComplete();
     }
 
@@ -116,6 +132,15 @@
         // Called on every opening, so the panel always reflects the current defenseInfo or closes
         // itself.
         UpdateUI();
+    }
+
+    /// <summary>
+    /// True when the guild holding the stage is the player's own. Call it only for a held stage,
+    /// that is with defenseInfo set and a guild name that is not empty.
+    /// </summary>
+    private bool IsHeldByOwnGuild()
+    {
+        return Singleton<ArathiBasin>.Inst.defenseInfo.guildName.Equals(Singleton<Guild>.Inst.playerGuildData.GuildName);
     }
 
     public void UpdateUI()
@@ -162,20 +187,21 @@
         // The action label is visible only while a UIPuzzle is visible, but its text is set in
         // every case.
         label_arathiBasin_DefFight.gameObject.SetActive(UIs.Visible<UIPuzzle>());
+        // The guild line is tinted in every case too, so the color of an earlier stage never stays.
         if (isEmpty)
         {
-            label_arathiBasin_DefFight.text = Text.Get(38968);
+            label_arathiBasin_DefFight.text  = Text.Get(38968);
+            label_arathiBasin_DefGuild.color = color_DefGuildNormal;
+        }
+        else if (IsHeldByOwnGuild())
+        {
+            label_arathiBasin_DefFight.text  = Text.Get(38737);
+            label_arathiBasin_DefGuild.color = color_OwnGuild;
         }
         else
         {
-            if (Singleton<ArathiBasin>.Inst.defenseInfo.guildName.Equals(Singleton<Guild>.Inst.playerGuildData.GuildName))
-            {
-                label_arathiBasin_DefFight.text = Text.Get(38737);
-            }
-            else
-            {
-                label_arathiBasin_DefFight.text = Text.Get(531);
-            }
+            label_arathiBasin_DefFight.text  = Text.Get(531);
+            label_arathiBasin_DefGuild.color = color_EnemyGuild;
         }
 
         // Give Up is offered only when this stage is the one that ownStageId names.
@@ -211,7 +237,7 @@
         }
         else
         {
-            if (!Singleton<ArathiBasin>.Inst.defenseInfo.guildName.Equals(Singleton<Guild>.Inst.playerGuildData.GuildName))
+            if (!IsHeldByOwnGuild())
             {
                 // 抢据点
                 ClientSocket.sendPacket.Clear();
